The protobuf round trip is only checked for one fully populated Media material in a one-item list. Nothing shows that a list of several materials comes back in order with each entry's own fields. Nothing covers a material with only default values, or shows that a copy still equals and deduplicates with its original. Nothing shows that each mapped material type survives the trip and still lands on the right timeline type. I want these cases covered, without repeating the serialize-and-read code in every test. Saved projects hold lists of materials, so these are the cases that matter.

The first test builds a `holiday` material with a Media type, a display name, a thumbnail path, a frame length, a width, the system flag and a source path. It serializes a one-element list with protobuf-net, resets the stream position and reads a `List<MaterialModel>` back. It then checks the ID and the scalar fields, and that `EffectJson` comes back null. This is the only place the stored format is exercised. It proves that one populated Media material survives, and no more than that.

Materials are almost certainly stored as lists in real use, since the serialized root is `List<MaterialModel>`. A single-element list cannot show that order is kept, or that a later entry does not pick up fields from an earlier one. It also cannot show what happens when two entries share an ID. Equality and hashing rest on the ID alone, so a set would merge such entries, while a list should keep both. The suite has no case for that difference on the serialization side.

The test reads the ID of the copy, but it never compares the copy with the original through `Equals` or `GetHashCode`. The identity checks at the top of the test use `sameId`, a second in-memory object, and not a deserialized one. A round-tripped copy should be a distinct object that equals its original, hashes the same and collapses with it in a `HashSet`. That is what lets reloaded materials be matched against ones already in memory. It is worth pinning down directly.

A material with nothing set is also untested. `new MaterialModel()` already gets its own ID, because the first test asserts that it differs from `holiday`. Its `EffectJson` is null, because the kind checks say a missing `EffectJson` makes `IsMediaTextTemplate` false. A blank material is the case most likely to show a problem with implicit defaults. protobuf-net does not write default values, so the copy depends on the constructor for everything except what was written. The test should confirm that the ID still comes through and that the copy equals the original.

The mapping theory checks `ToTimeLineItemType` on the enum values directly, and the round trip only ever carries Media. If some material type did not survive serialization, a reloaded item would map to the wrong timeline type or throw. A Media-only check cannot catch that. The same eight `InlineData` rows used for the mapping can drive a round-trip theory. It asserts that `copy._Type` equals the input and that `copy._Type.ToTimeLineItemType()` gives the expected timeline type.

Writing the stream code out in each new test would repeat the same lines four times. I want a private static `RoundTrip` helper that takes a list, serializes it into a `MemoryStream`, resets the position and deserializes a `List<MaterialModel>`. The existing comment about resetting the position moves into the helper, where it still holds. The first test then calls the helper instead of carrying its own `using` block. Its assertions do not change, so nothing is dropped or loosened.

I could instead turn the first test into a theory over many material shapes. That would mix the identity checks and the round trip further, and the expected-field arrays would grow awkward. Separate, named tests that share the helper read better and fail with clearer names. I keep the existing test as it is, apart from the helper call and the extra identity assertions at its end.

The list test uses three materials. `intro` is a Text material with `FpsLength` 75, `song` is a Music material with `FpsLength` 3000, and `songAgain` reuses `song.ID` with a different display name. After the round trip the list must hold three entries. The IDs must come back in the order `intro.ID`, `song.ID`, `song.ID`, and the display names must be "Intro", "Song", "Song again". Comparing the whole list with the array of originals through `Assert.Equal` checks equality entry by entry, and that equality goes through the ID. A `HashSet` built from the copies plus `intro` and `song` must end up with two entries, one per distinct ID. Under today's code nothing asserts any of this. The new test turns it into explicit expectations: a count of three, the ID order, the display names, the two frame lengths, entry-by-entry equality, and a set size of two.

I compare `FpsLength` with single `Assert.Equal` calls per entry rather than with two arrays. The existing object-array comparison suggests the property is an `int`, but separate calls also compile if it is wider. For the IDs I build an implicitly typed array from the IDs themselves, so the test does not depend on the ID's exact type.

For the blank material I assert three things. The ID of the copy equals the original's, the copy equals the original, and `EffectJson` stays null. The last follows from the first test, where even a populated `EffectJson` is not carried. I say nothing about the other fields of a blank material. The constructor's defaults are not spelled out anywhere in these tests, and the point here is that the identity survives.

The type theory sets `DisplayName` to the enum name, so the written message is not empty for that entry. It then checks the type and the mapping on the copy. One edge case needs thought. If some type is the enum's zero value, protobuf-net does not write it, and the copy keeps whatever the constructor assigns. If the constructor assigned a non-zero type, the copy would come back with the wrong type. That is exactly the kind of regression this theory should expose, so I do not work around it in the test. Audio stays out of the theory because it has no mapping and throws `NotImplementedException`, and a separate test already covers that.

For example, take the Music row. Today Music is only ever checked as a bare enum value, where `MaterialType.Music.ToTimeLineItemType()` gives `TimeLineItemType.Music`. With the new theory, a Music material is written and read back. The copy's `_Type` must be `MaterialType.Music`, and mapping it must still give `TimeLineItemType.Music`. For the PanAndZoom row, the copy must map to `TimeLineItemType.Motion`, the same result the bare-enum theory expects.

In the first test I add `Assert.NotSame(holiday, copy)`, so the equality checks that follow compare two distinct objects and not the same reference. Then I add `Assert.Equal(holiday, copy)`, an equal-hash check, and a single-entry `HashSet` of `holiday` and `copy`. These mirror the identity checks already made against `sameId`, now applied to the deserialized object.

The header comment describes the round trip in the singular and says nothing about lists or about mapping after a reload. I reword it to name round trips of single materials and whole lists, and mapping after a round trip, so it matches what the class covers. No new imports are needed. `MemoryStream`, `ProtoBuf` and `System.Collections.Generic` are already in use, and the helper only moves code that already compiles here. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
- * Tests MaterialModel identity, its protobuf round trip, the creation time lookup, and the kind
- * checks that classify a material. It also covers overlay distort handling and the mapping from
- * material types to timeline item types. Equality and hashing rest on the ID alone, so two
+ * Tests MaterialModel identity, its protobuf round trip for single materials and whole lists,
+ * the creation time lookup, and the kind checks that classify a material. It also covers overlay
+ * distort handling and the mapping from material types to timeline item types, including after a
+ * round trip. Equality and hashing rest on the ID alone, so two
  * materials with the same ID collapse to one entry in a set. Several checks read keys from
  * EffectJson, so their results depend on the material's effect settings as well as its type.
  */
@@ -34,15 +35,7 @@
             // Equal IDs with equal hashes leave the set holding only one of the two.
             Assert.Single(new HashSet<MaterialModel> { holiday, sameId });
 
-            List<MaterialModel> read;
-            using (var stream = new MemoryStream())
-            {
-                Serializer.Serialize(stream, new List<MaterialModel> { holiday });
-                // The position is reset to the start so that reading begins at the data just
-                // written.
-                stream.Position = 0;
-                read = Serializer.Deserialize<List<MaterialModel>>(stream);
-            }
+            List<MaterialModel> read = RoundTrip(new List<MaterialModel> { holiday });
 
             MaterialModel copy = Assert.Single(read);
             Assert.Equal(holiday.ID, copy.ID);
@@ -51,6 +44,48 @@
                 new object[] { copy.DisplayName, copy.ThumImagePath, copy._Type, copy.FpsLength, copy.Width, copy.IsSystem, copy.SourceFileAddress });
             // EffectJson is expected to be null after the round trip, so this serialization does
             // not carry it.
+            Assert.Null(copy.EffectJson);
+            // The copy is a new object but shares the ID, so it equals the original, hashes the
+            // same and collapses with it in a set.
+            Assert.NotSame(holiday, copy);
+            Assert.Equal(holiday, copy);
+            Assert.Equal(holiday.GetHashCode(), copy.GetHashCode());
+            Assert.Single(new HashSet<MaterialModel> { holiday, copy });
+        }
+
+        [Fact]
+        public void AListOfMaterialsKeepsItsOrderAndDuplicatesThroughAProtobufRoundTrip()
+        {
+            var intro = new MaterialModel { DisplayName = "Intro", _Type = MaterialType.Text, FpsLength = 75 };
+            var song = new MaterialModel { DisplayName = "Song", _Type = MaterialType.Music, FpsLength = 3000 };
+            // songAgain shares song's ID. A set would hold only one of the two, but a list keeps
+            // both entries.
+            var songAgain = new MaterialModel { ID = song.ID, DisplayName = "Song again", _Type = MaterialType.Music };
+
+            List<MaterialModel> read = RoundTrip(new List<MaterialModel> { intro, song, songAgain });
+
+            Assert.Equal(3, read.Count);
+            // The entries come back in the order they were written, each with its own fields.
+            Assert.Equal(new[] { intro.ID, song.ID, song.ID }, new[] { read[0].ID, read[1].ID, read[2].ID });
+            Assert.Equal(new[] { "Intro", "Song", "Song again" }, new[] { read[0].DisplayName, read[1].DisplayName, read[2].DisplayName });
+            Assert.Equal(75, read[0].FpsLength);
+            Assert.Equal(3000, read[1].FpsLength);
+            Assert.Equal(new[] { intro, song, songAgain }, read);
+            // The copies collapse with the originals in a set, leaving one entry per ID.
+            Assert.Equal(2, new HashSet<MaterialModel>(read) { intro, song }.Count);
+        }
+
+        [Fact]
+        public void AMaterialWithOnlyDefaultsSurvivesAProtobufRoundTrip()
+        {
+            var blank = new MaterialModel();
+
+            MaterialModel copy = Assert.Single(RoundTrip(new List<MaterialModel> { blank }));
+
+            // Even with no fields set beyond the ID, the copy keeps that ID and equals the
+            // original.
+            Assert.Equal(blank.ID, copy.ID);
+            Assert.Equal(blank, copy);
             Assert.Null(copy.EffectJson);
         }
 
@@ -152,11 +187,44 @@
             Assert.Equal(expected, material.ToTimeLineItemType());
         }
 
+        [Theory]
+        [InlineData(MaterialType.Media, TimeLineItemType.Media)]
+        [InlineData(MaterialType.Music, TimeLineItemType.Music)]
+        [InlineData(MaterialType.Text, TimeLineItemType.Text)]
+        [InlineData(MaterialType.Animations, TimeLineItemType.Animation)]
+        [InlineData(MaterialType.Effects, TimeLineItemType.Filters)]
+        [InlineData(MaterialType.VisualEffects, TimeLineItemType.Effects)]
+        [InlineData(MaterialType.PanAndZoom, TimeLineItemType.Motion)]
+        [InlineData(MaterialType.Transitions, TimeLineItemType.Transition)]
+        public void MaterialTypesStillMapToTimelineTypesAfterAProtobufRoundTrip(MaterialType material, TimeLineItemType expected)
+        {
+            var original = new MaterialModel { _Type = material, DisplayName = material.ToString() };
+
+            MaterialModel copy = Assert.Single(RoundTrip(new List<MaterialModel> { original }));
+
+            // The type survives the round trip, so the copy lands on the same timeline type as
+            // the original.
+            Assert.Equal(material, copy._Type);
+            Assert.Equal(expected, copy._Type.ToTimeLineItemType());
+        }
+
         [Fact]
         public void UnmappedMaterialTypeThrows()
         {
             // Audio has no mapping and throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => MaterialType.Audio.ToTimeLineItemType());
         }
+
+        private static List<MaterialModel> RoundTrip(List<MaterialModel> materials)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, materials);
+                // The position is reset to the start so that reading begins at the data just
+                // written.
+                stream.Position = 0;
+                return Serializer.Deserialize<List<MaterialModel>>(stream);
+            }
+        }
     }
 }
